Boom mode on the bowling ball can't be tuned. The explosion radius, force and upward lift are fixed inside the explosion code. Every pin contact fires another blast, so one ball ploughing through a rack can go off again and again. The blast also shoves the ball itself.

Designers want to set these from the inspector:
- the explosion strength, reach, lift and force mode
- which layers the blast affects
- whether the ball is pushed by its own blast
- a cap on blasts per ball, reset when the next ball is placed

They also want an inspector toggle to fire a blast by hand for testing. Out of the box, the ball must behave exactly as it does now.

Today the ball's `boom` flag is the only switch for explosions. When it is set, `OnCollisionEnter` calls `Explode()` on every collision with an object tagged "Pin". The comment above that check says so outright: every pin contact triggers an explosion, not just the first. `Explode()` then declares two locals, `explosionRadius` of 4f and `explosionPower` of 3000f. It collects every collider from `Physics.OverlapSphere` around the ball's position and calls `AddExplosionForce` on each attached rigidbody with a literal upward modifier of 3.0f. None of these numbers can be reached from outside the method.

That leaves three gaps for anyone building a level around boom mode. First, the feel of the blast can only change by editing code. Second, nothing limits how often it fires. A ball that ploughs through a rack touches several pins in quick succession, and each touch adds another 3000-unit push to everything in range. Third, the overlap sphere is centred on the ball and includes the ball's own collider, so the ball's rigidbody gets a force too. Whether that is wanted depends on the level, and today there is no choice.

The file already has a pattern for designer-facing options: plain public fields such as `ballMaterials`, `rotateSkins` and `debugSetSkin`, edited in the inspector. I follow that pattern. The explosion settings become public fields next to `boom`:
- `explosionRadius`, `explosionPower` and `explosionUpwardModifier`, with defaults 4f, 3000f and 3.0f so an untouched ball behaves identically
- `explosionForceMode`, defaulting to `ForceMode.Force`, which is what the four-argument `AddExplosionForce` uses implicitly
- `explosionLayers` as a `LayerMask` initialised to -1, meaning all layers, which is what the two-argument `OverlapSphere` already covers
- `explosionPushesBall`, defaulting to true, because the ball is pushed today
- `maxExplosionsPerBall`, where 0 keeps the unlimited behaviour

I considered a simpler "explode once" boolean, since `hitFirstPin` already exists and the obvious shortcut is to gate `Explode()` on it the way the first-pin broadcast is gated. I chose a count instead. It covers "once" with a value of 1, allows two or three blasts for a more chaotic mode, and keeps 0 as the current behaviour. I also don't want to reuse `hitFirstPin` itself. It already drives the `Ball_HitFirstPin` broadcast and the gutter check, and tying explosions to it would entangle two unrelated concerns.

The count needs a private `explosionsThisBall` counter. The collision branch checks it before calling `Explode()`: explode if the cap is 0 or below, or if the counter is under the cap, then increment. The counter has to be cleared when a new ball starts. `PlaceBall` is where `hitFirstPin` and `didGutter` are reset for the next throw, and `LaneManager` calls `PlaceBall()` to bring a ball back into play, so the reset goes right beside the `didGutter = false` line. I leave `HideBall` alone. A hidden ball is kinematic and parked under the lane, and the next `PlaceBall` resets the count anyway.

Inside `Explode()`, the two locals disappear so the fields are used directly. Leaving them would shadow the new members and silently ignore the inspector values. The overlap call gains the layer mask argument, which works through `LayerMask`'s implicit conversion to int. The force call gains the upward modifier and force mode fields. For the self-push option, the loop skips a collider whose rigidbody is the ball's own `rigidbody` when `explosionPushesBall` is false. Comparing rigidbodies rather than colliders is deliberate: it also catches any child colliders that share the ball's body. The doc comment above `Explode()` currently states "within 4 units" and "an upward modifier of 3". Both become false once those are fields, so the comment names the fields instead.

The comment above the boom branch in `OnCollisionEnter` also becomes false, since "every pin contact" is no longer guaranteed. I rewrite it to say that the cap limits explosions per ball and that 0 means every contact explodes. The file's header comment lists what the ball handles. Boom mode is a behaviour worth listing there, with a note that its settings are on the component.

Inspector values can be set to nonsense. A negative radius or power makes no sense for `AddExplosionForce`, and a negative cap would be treated the same as 0 by the `<= 0` test but would look confusing in the inspector. Unity calls `OnValidate` on a component whenever a field changes in the editor. I add one that clamps radius, power and the cap to zero or above. It only tidies editor input and changes nothing at runtime for valid values. I place it right after `Awake`, with the other lifecycle methods.

For testing, the component already has `debugSetSkin`, which `Update` consumes once and resets. I add a `debugExplode` boolean handled the same way: when it is ticked, `Update` clears it and calls `Explode()`. This debug path bypasses the per-ball cap on purpose. It exists to preview the blast settings on demand, and it should not eat into the allowance of the ball in play.

Here is a concrete case. With `boom` on and all defaults, a ball touches three pins during one roll. Today that is three calls to `Explode()`, each pushing everything within 4 units with power 3000 and lift 3, the ball included. After the change, with defaults, `maxExplosionsPerBall` is 0, so all three contacts still explode with the same numbers, on all layers, the ball included. Nothing differs.

Now set `maxExplosionsPerBall` to 1 and `explosionPushesBall` to false. On the first pin contact the counter is 0, which is below 1, so the ball explodes and the counter becomes 1. The second and third contacts fail the check and do nothing. The blast skips the ball's own rigidbody, so only the pins and anything else in range get the force. When the lane places the next ball, `PlaceBall` sets the counter back to 0, and that ball gets its one blast.

Callers are unaffected. `Scenes` adds the component in code and assigns `ballMaterials`. `ItemManager` reads `ballMaterials` and writes `ballMaterialMap`. `LaneManager` calls `PlaceBall()`. None of those names or signatures change, and the new fields all carry defaults, so a ball created by `AddComponent` behaves as before. Scenes that already have the component serialized will pick up the field initialisers for the new fields, because Unity uses the script's defaults for fields missing from saved data.

A test should pin down three things:
- With defaults, repeated pin collisions explode every time, so 0 really means unlimited.
- With a cap of 1, only the first collision explodes, and a call to `PlaceBall` restores the allowance.
- With `explosionPushesBall` false, the ball's velocity is unchanged by its own blast while a nearby rigidbody in range still gains velocity.

A layer test is also worth having: put a rigidbody on a layer excluded from `explosionLayers` and check that it stays still.

One ordering detail matters. In `OnCollisionEnter`, the first-pin broadcast runs before the boom branch, and I keep that order, so the first-pin event still fires before any blast. The counter only moves when an explosion actually happens, and the increment sits inside the gated branch.

@@ -8,6 +8,10 @@
 Handles Gutter Balls
 
 Broadcasts Ball_FallOut so the Level objects (PinManager, ) can respawn them self.
+
+Optional 'boom' mode: pin contacts blow the pins apart. Radius, power, lift, force mode,
+affected layers, whether the ball pushes itself and how many blasts a ball gets are all
+set on the component.
 
 */
   
@@ -16,6 +20,21 @@
 	bool hitFirstPin;
 	bool didGutter;	
 	public bool boom;
+	
+	// Boom mode tuning. The defaults match the fixed explosion used before these were exposed.
+	public float explosionRadius = 4f;
+	public float explosionPower = 3000f;
+	public float explosionUpwardModifier = 3.0f;
+	public ForceMode explosionForceMode = ForceMode.Force;
+	// Layers the explosion can push; -1 means every layer.
+	public LayerMask explosionLayers = -1;
+	// When false the ball's own rigidbody is left out of its explosion.
+	public bool explosionPushesBall = true;
+	// Maximum explosions per ball, reset by PlaceBall; 0 means every pin contact explodes.
+	public int maxExplosionsPerBall = 0;
+	// FOR DEBUG ONLY: tick in the inspector to fire one explosion at the ball's position.
+	public bool debugExplode;
+	int explosionsThisBall;
 	
     Quaternion origRotation;
     Vector3 origPosition;
@@ -49,6 +68,25 @@
         origPosition = transform.position;		
     }
 
+    /// <summary>
+    /// Keeps the explosion settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+		if (explosionRadius < 0f)
+		{
+			explosionRadius = 0f;
+		}
+		if (explosionPower < 0f)
+		{
+			explosionPower = 0f;
+		}
+		if (maxExplosionsPerBall < 0)
+		{
+			maxExplosionsPerBall = 0;
+		}
+    }
+
     private void Update()
     { 
 		//FOR DEBUG ONLY
@@ -56,6 +94,13 @@
 		{
 			ChangeSkin(debugSetSkin);
 			debugSetSkin = -1;
+		}
+		
+		//FOR DEBUG ONLY - does not count against maxExplosionsPerBall
+		if (debugExplode)
+		{
+			debugExplode = false;
+			Explode();
 		}
     }
 
@@ -91,23 +136,30 @@
 			Messenger.Broadcast (GameEvents.Ball_GutterBall);
 		}
 		
-		// With boom set, every pin contact triggers an explosion, not just the first.
+		// With boom set, pin contacts trigger explosions. maxExplosionsPerBall caps how many a
+		// single ball gets; 0 means every pin contact explodes, not just the first.
 		if (boom && collision.gameObject.tag == "Pin") {
-			Explode ();
+			if (maxExplosionsPerBall <= 0 || explosionsThisBall < maxExplosionsPerBall) {
+				explosionsThisBall++;
+				Explode ();
+			}
 		}
     }
 
 	/// <summary>
-	/// Pushes every rigidbody within 4 units outward with an upward modifier of 3.
+	/// Pushes every rigidbody on explosionLayers within explosionRadius outward with
+	/// explosionPower, explosionUpwardModifier and explosionForceMode. The ball's own rigidbody
+	/// is skipped unless explosionPushesBall is set.
 	/// </summary>
 	void Explode() {
-		float explosionRadius = 4f;
-		float explosionPower = 3000f;
 		Vector3 explosionLocation = transform.position;
-		Collider[] colliders = Physics.OverlapSphere (explosionLocation, explosionRadius);
+		Collider[] colliders = Physics.OverlapSphere (explosionLocation, explosionRadius, explosionLayers);
 		foreach (Collider touching in colliders) {
 			if (touching.rigidbody) {
-				touching.rigidbody.AddExplosionForce (explosionPower, explosionLocation, explosionRadius, 3.0f);
+				if (!explosionPushesBall && touching.rigidbody == rigidbody) {
+					continue;
+				}
+				touching.rigidbody.AddExplosionForce (explosionPower, explosionLocation, explosionRadius, explosionUpwardModifier, explosionForceMode);
 			} 
 		}
 	}
@@ -181,6 +233,8 @@
 		hitFirstPin = false;
 		//make sure the ball can do a gutter too
 		didGutter = false;
+		//give the new ball its full allowance of explosions
+		explosionsThisBall = 0;
 		
 		
 		//move to orign and activate propper physics
